When a CAD attribute descriptor is shown in a property grid, the German labels written for its semantic and storage never appear. The rows carry the raw property names, the values read like "eString", and a native number without a matching member cannot be turned into text at all. Please make the grid show the intended name, category and description for both properties, with readable German text for their values and the bare number for unknown ones. Precision, length and the needed flag should be labelled in the same way and the same group. Enum numbers, property names and returned values must stay as they are.

SemanticProp and StorageProp already carry a category, a description and a display name, so somebody clearly wants them to read well in a property grid. The three attributes sit inside the braces, directly in front of the get accessor. That compiles, because all three attribute types are allowed on methods, but it attaches them to the getter method and not to the property.

The component model builds its property descriptions from the attributes found on the property member. It does not look at the accessor for an ordinary property. So the labels are present in the assembly and have no effect: the display name falls back to SemanticProp, the category falls back to the default one, and the description is empty. The comment above the getter says that the attributes label the value for display, which is the intention but not what happens.

The first part of the remedy is therefore to put the attributes on the properties themselves. I keep the existing German strings exactly as they stand, including the category text, since they are the wording already chosen. The comment has to change too: it should say why the position matters, otherwise the next person may move the attributes back.

Once the labels work, the values become the obvious rough spot. A grid turns an enum value into text through the type converter of the property, and for a plain enum that is EnumConverter, which prints the member name. A row called Semantik with the value eString is only half readable. The prefix and the English member names are programmer vocabulary beside a German label.

There is a second, harder problem in that conversion. The getter casts whatever integer the native call returns, and the summary on Semantic says that a number without a member still casts and gives an unnamed value. EnumConverter rejects such a value for an enum that is not a flags enum: it throws an ArgumentException when asked for a string. So the one case where the person at the grid most needs to see the number is the case in which no text is produced.

I want one small converter that covers both points. CadEnumTextConverter derives from EnumConverter and overrides only ConvertTo. When a string is wanted and the value is of the converter's own enum type, it takes the value's ToString, looks for a field of that name, and returns the field's DescriptionAttribute text. If the number has no member, ToString yields the digits, no field is found, and the digits are returned. If a member exists without a description, its name is returned, so a member added later without a text still shows something sensible.

Take a native semantic of 2. Under the present lines the grid has a row SemanticProp whose value converts to eString. Under the new lines the row is called Semantik, stands in its category, and converts to Text. Now take 16, which no Semantic member has. Today the cast succeeds and the conversion to a string throws; with the new converter the result is the string 16. For storage, -1 is eUnknownStorage and becomes Unbekannt, while an unassigned 3 becomes the string 3.

The texts themselves belong beside the members, as DescriptionAttribute on each enum entry. The alternative is a switch or dictionary from value to text inside the converter, but that would need one table per enum and would drift apart from the declarations. With attributes the same converter serves Semantic and Storage, and the number, the name and the label of a member stand on one line. The numbers do not move, which matters because the casts depend on them matching the native side.

I also consider putting the converter on the enum types rather than on the two properties. That would be shorter, but it would change every conversion of Semantic or Storage that goes through TypeDescriptor anywhere in the program, and text parsed back from such a conversion would no longer be a member name. Attaching it to SemanticProp and StorageProp limits the effect to showing these two properties. Both have only a getter, so nobody types a value into the row and I see no need for the reverse direction. Parsing still goes to the base class and accepts member names.

Precision, Length and Needed have no labels at all. Leaving them would give a grid where two rows are German and grouped while their neighbours sit in the default category under English names. I give them the same category as the two enum properties, a German display name and a short description. They are a ushort, a uint and a bool, whose standard conversions are adequate, so they need no converter. The only non-ASCII letter, in the label for Length, is written as an escape so that the file's encoding cannot spoil it.

What callers notice is limited to display metadata. PropertyDescriptor.Name remains SemanticProp or Length, so binding by name still works, while DisplayName, Category and Description change. A control that generates column headers from the display name would show the German text as well, which is in keeping with the aim. ToString on the enum values is unaffected, so any code that compares or logs eString keeps doing so. The code that builds these wrappers from native pointers, and the design-mode descriptors that cast to CadAttributeDescriptor and read m_pUnmanaged, do not touch any of this.

The converter must be creatable by the framework. PropertyDescriptor looks for a public constructor that takes a Type and passes the property type to it, so the class is public and offers exactly that constructor. Null values, other destination types and values of a foreign type go to the base class. The culture argument is ignored for the labels, because the existing strings are fixed German and there is no resource lookup beside them.

A test can check most of this without a native object. TypeDescriptor.GetProperties on the type should give SemanticProp the display name Semantik and StorageProp the display name Speicherung, and Precision, Length and Needed the same category as those two. Converting Semantic.eString through the property's Converter should give Text, and converting (Semantic)16 should give 16 without an exception. A loop over all members of both enums asserting a non-empty description would catch a forgotten label. A last assertion that (int)Semantic.eString is still 2 and (int)Storage.eUnknownStorage still -1 guards the numbering.

What remains to be checked is how the grid looks in the actual dialog, since I infer that a property grid is the consumer from the attributes and not from a call site. If a caller somewhere finds these properties by their category, it would probably have been getting the default one until now, and that is worth a quick search. Beyond that the risk is small: no getter body changes, and each property still returns what the native call gives it.

@@ -15,9 +15,42 @@
 using CADModel = SolroFen.Internal.Frontend.Cad;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace SolroFen.Internal.Frontend.Cad
 {
+    /// <summary>
+    /// Shows an enum value as the DescriptionAttribute text of its member. A member without that
+    /// attribute is shown by its name, and a number without a member is shown as the number, where
+    /// EnumConverter would throw an ArgumentException.
+    /// </summary>
+    public class CadEnumTextConverter : EnumConverter
+    {
+        /// <summary>
+        /// The component model calls this constructor with the type of the property that names the
+        /// converter, so it has to stay public.
+        /// </summary>
+        public CadEnumTextConverter(Type enumType) : base(enumType) { }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                // ToString gives the member name, or the digits if the number has no member. No
+                // field is called like a number, so the digits are returned as they are.
+                string csText = value.ToString();
+                FieldInfo field = EnumType.GetField(csText);
+                if (field == null) return csText;
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length == 0) return csText;
+                return ((DescriptionAttribute)descriptions[0]).Description;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+
     [Serializable]
     public partial class CadAttributeDescriptor : 
         SolroFen.Internal.Model.Interfaces.IAttributeDescriptor, IDisposable
@@ -43,22 +76,22 @@
         /// here still casts and gives an unnamed Semantic value.
         /// </summary>
         public enum Semantic {
-            eUnknown = 0
-            , eInteger = 3
-            , eFloat = 4
-            , eString = 2
-            , eVoid = 1
-            , eDate = 6
-            , eTime = 5
-            , eEntity = 7
-            , eDbEntity = 8
-            , eUnit = 9
-            , eId = 10
-            , eClassname = 11
-            , eType = 12
-            , eInfoText = 13
-            , eBoolean = 14
-            , ePoly = 15
+            [DescriptionAttribute("Unbekannt")] eUnknown = 0
+            , [DescriptionAttribute("Ganzzahl")] eInteger = 3
+            , [DescriptionAttribute("Gleitkommazahl")] eFloat = 4
+            , [DescriptionAttribute("Text")] eString = 2
+            , [DescriptionAttribute("Kein Wert")] eVoid = 1
+            , [DescriptionAttribute("Datum")] eDate = 6
+            , [DescriptionAttribute("Uhrzeit")] eTime = 5
+            , [DescriptionAttribute("Entity")] eEntity = 7
+            , [DescriptionAttribute("Datenbank-Entity")] eDbEntity = 8
+            , [DescriptionAttribute("Einheit")] eUnit = 9
+            , [DescriptionAttribute("Kennung")] eId = 10
+            , [DescriptionAttribute("Klassenname")] eClassname = 11
+            , [DescriptionAttribute("Typ")] eType = 12
+            , [DescriptionAttribute("Infotext")] eInfoText = 13
+            , [DescriptionAttribute("Wahrheitswert")] eBoolean = 14
+            , [DescriptionAttribute("Poly")] ePoly = 15
         };
 
         public enum Storage
@@ -67,30 +100,42 @@
             /// -1 stands apart from the three storage kinds, which are numbered from 0 and cast
             /// directly from CadAttribute_GetStorage.
             /// </summary>
-            eUnknownStorage = -1
-            , eEED = 0
-            , eEEDString = 1
-            , eAttribute = 2
+            [DescriptionAttribute("Unbekannt")] eUnknownStorage = -1
+            , [DescriptionAttribute("EED")] eEED = 0
+            , [DescriptionAttribute("EED-Text")] eEEDString = 1
+            , [DescriptionAttribute("Attribut")] eAttribute = 2
         };
 
+        // The display attributes have to sit on the property: a property grid does not read them
+        // from the getter.
+        [CategoryAttribute("pit")]
+        [DescriptionAttribute("Die Semantik des AttributeDescriptors")]
+        [DisplayName("Semantik")]
+        [TypeConverterAttribute(typeof(CadEnumTextConverter))]
         public unsafe Semantic SemanticProp {
-            // These attributes sit on the getter and label the value for display. The cast relies
-            // on the native return using the same numbering as Semantic.
-            [CategoryAttribute("pit")]
-            [DescriptionAttribute("Die Semantik des AttributeDescriptors")]  
-            [DisplayName("Semantik")]
+            // The cast relies on the native return using the same numbering as Semantic.
             get {
             unsafe { return (Semantic)NativeMethods.CadAttribute_GetSemantic(m_pUnmanaged); }} }
+        [CategoryAttribute("pit")]
+        [DescriptionAttribute("Das Attribut wird Abgespeichert als")]
+        [DisplayName("Speicherung")]
+        [TypeConverterAttribute(typeof(CadEnumTextConverter))]
         public unsafe Storage StorageProp {
-            [DisplayName("Speicherung")]
-            [DescriptionAttribute("Das Attribut wird Abgespeichert als")]
-            [CategoryAttribute("pit")]
             get {
             return (Storage) NativeMethods.CadAttribute_GetStorage(m_pUnmanaged); } }
+        [CategoryAttribute("pit")]
+        [DescriptionAttribute("Die Genauigkeit des AttributeDescriptors")]
+        [DisplayName("Genauigkeit")]
         public virtual unsafe ushort Precision {
             get { return NativeMethods.CadAttribute_GetPrecision(m_pUnmanaged); } }
+        [CategoryAttribute("pit")]
+        [DescriptionAttribute("Die L\u00e4nge des AttributeDescriptors")]
+        [DisplayName("L\u00e4nge")]
         public virtual unsafe uint Length {
             get { return NativeMethods.CadAttribute_GetLength(m_pUnmanaged); } }
+        [CategoryAttribute("pit")]
+        [DescriptionAttribute("Das Attribut muss angegeben werden")]
+        [DisplayName("Erforderlich")]
         public virtual unsafe bool Needed {
             [return: MarshalAs(UnmanagedType.U1)] get {
               // The native call returns an integer flag, and any nonzero value counts as true.
